Every shot in the multiplayer raycast gun ends at the first surface it meets, so a thin board protects a player as well as a concrete wall does, and a heavy rifle is no better against cover than a pistol. Let each weapon be given, in the inspector, a total thickness of cover its bullets can go through and the share of damage left once that is used up. Damage should fall evenly with the thickness crossed. Any player still stops the bullet, team mates included. Remote copies should replay the same path. Weapons left unconfigured must behave as they do now.

Shoot casts a single ray from the origin along the direction, up to weaponRange, and keeps only the nearest hit. If that hit carries an MP_HitBox it is treated as a player, otherwise as scenery. Either way one SendBullet coroutine waits for the travel time, plays one effect, and destroys the bullet. Nothing ever looks past the first collider, and neither the thickness of what was hit nor any property of the weapon enters into it.

The need therefore sits in Shoot, not in the damage code. By the time SendBullet runs, a player behind a board has never been considered: hitBox is null because the board was nearest, and the else branch plays defaultHitParticle. To let a bullet go on, Shoot has to follow the ray through successive surfaces and decide at each one whether the shot ends there. SendBullet then needs to know how much damage is left and whether this is the surface that ends the bullet.

I want the ability to belong to the weapon, so it becomes two inspector values: pierceDepth, the total thickness one bullet can cross, and pierceDamageShare, the fraction of damage left when all of that is spent. A budget suits this better than a count of surfaces, because a count would treat a curtain and a thick pillar alike. pierceDepth starts at 0, which means no piercing, so an existing weapon has nothing to change.

Measuring thickness is the awkward part, since a ray reports only where it enters. I look backwards: from the deepest point the remaining budget can reach, a ray runs back towards the entry, tested against the hit collider alone. If it finds the far side, the thickness is the remaining depth minus the distance that ray covered. If the starting point is still inside the cover, Unity reports no hit, and the bullet stops. A single-sided surface with no far side stops it too under Unity's default query settings, which is the right answer for ground.

The obvious alternative is Physics.RaycastAll with a sort by distance. I decide against it because it gives at most one hit per collider. A level piece modelled as one concave mesh could have a near wall and a far wall, and the far one would be crossed for free. Repeating the existing Raycast call keeps the same layer mask and nearest-hit rule, and finds the second wall as a hit in its own right.

Where the next ray starts matters. Starting at the exit point looks natural, but a second panel standing flush against the first, or overlapping it, could then contain the starting point and be ignored. I start just past the entry instead, 0.01 units along the direction. The cover just entered is normally no longer reported from there, while anything flush against it or embedded in it still is. The cost is that overlapping cover is charged more than once, which errs on the side of stopping the bullet.

Range has to shrink along with the origin, or every pierced surface would give the bullet its full weaponRange again. Each pass takes off the hit distance and the small step. A surface right at the end of the range can push the remainder just below zero, so the loop checks that something is left before it casts. Because the origin advances on every pass, the loop cannot sit on one spot.

Take a weapon with bulletInfo.damage.amount of 40, pierceDepth 0.5 and pierceDamageShare 0.5, and a player behind a wall 0.25 thick. Today the wall is the only hit and the player takes nothing. With the new logic the backward ray covers 0.25, so 0.25 of depth is used and the damage scale is 1 - 0.5 * 0.25 / 0.5, or 0.75. A body hit deals 30. A head hit is 70 before the cover and 52 after truncation. A second panel 0.125 thick in the way brings the scale to 0.625 and the body hit to 25.

With the same weapon and a wall 0.6 thick, the backward ray starts inside the wall and finds no exit, so the shot ends there with its usual effect. With pierceDepth at 0 the exit search refuses at once, the first hit always ends the shot, and the damage scale is exactly 1. Multiplying an ordinary integer damage by 1 and truncating leaves it alone. I write the scale as 1 minus a loss rather than as an interpolation for that reason: a rounding error just under 1 would cost a direct hit a point of damage.

Players end the path whatever budget is left, and this includes team mates, who absorb the shot without being hurt as they do today. Letting bullets run through bodies would be a separate balance decision, and it would allow one round to damage several hit boxes of the same player. Stopping at the first MP_HitBox keeps at most one DamageLocalRemotePlayer call per bullet.

Each surface gets its own SendBullet coroutine with its own travel time, still the distance from the gun divided by 350. Chaining the waits in one coroutine would round each of them up to a frame and delay the later hits a little more each time. A wall 35 units away shows its effect after 0.1 seconds, and a player 70 units away is hit after 0.2. For a surface that is crossed I pass no bullet, so only the final one destroys the visual. I leave out an exit effect on the far side, which is decoration that can follow.

The case where nothing stops the shot moves out of SendBullet. Today a complete miss starts a coroutine with a wait of zero only to schedule the bullet's removal half a second later. Shoot can schedule that directly, and if the bullet crossed cover first, the half second counts from the last crossing. A plain miss still keeps its bullet for about half a second. SendBullet then always has a real hit, and its didHit argument has no purpose left.

The class comment says that a remote copy replays the shot for show only. The path is worked out in Shoot for both cases and isOwner still guards the damage, so a remote copy shows the same holes provided its weapon has the same settings, which is probably so when both come from one prefab. MP_Gun_BurstFire derives from this class and fires through FireOneShot, so burst weapons gain the setting too. The comment itself needs a sentence on piercing.

A test should pin down the unconfigured weapon first: one wall, one effect, no damage behind it. Then thin cover with the reduced body and head amounts above, cover thicker than the budget, and two panels standing flush, to prove the second is charged. A player standing behind a team mate must stay unharmed, a target beyond weaponRange must stay out of reach even through cover, and a remote replay must deal no damage. Those cases cover every way the loop can end.

@@ -6,10 +6,21 @@
 /// Multiplayer raycast gun. The owner's shot damages the player behind a hit MP_HitBox that is no
 /// team mate through MP_DamageManager.DamageLocalRemotePlayer; a remote copy replays the shot for
 /// show only. As in Gun_Physical, a hit lands after the travel time at 350 units/s and the bullet
-/// is a visual.
+/// is a visual. With pierceDepth set, a shot goes on through thin cover and loses damage on the way;
+/// any player stops it.
 /// </summary>
 public class MP_Gun_Physical : MP_Gun
 {
+    // Total thickness of cover, in units, that one bullet gets through; 0 stops it at the first surface.
+    public float pierceDepth = 0f;
+
+    // Share of the damage left once all of pierceDepth is used up; before that it falls evenly.
+    [Range(0f, 1f)]
+    public float pierceDamageShare = 0.5f;
+
+    // How far past the entry into pierced cover the next ray starts, so as not to hit it again.
+    const float pierceStep = 0.01f;
+
     // One round per pull, or a pellet round each for a shotgun, at most once every fireRate seconds.
     public override bool Fire()
     {
@@ -82,6 +93,21 @@
         return new Vector3(spray.x, spray.y) * CrosshairController.Instance.currentSpread * 0.15f;
     }
 
+    // Looks back from the deepest point the bullet can still reach for the far side of the collider
+    // it hit. False if the cover is thicker than depthLeft or has no far side.
+    bool FindExit(RaycastHit hit, Vector3 direction, float depthLeft, out RaycastHit exit)
+    {
+        exit = hit;
+        if (depthLeft <= 0)
+        {
+            return false;
+        }
+
+        Ray back = new Ray(hit.point + direction * depthLeft, -direction);
+        return hit.collider.Raycast(back, out exit, depthLeft);
+    }
+
+    // Follows the shot through cover until a player or something too thick stops it.
     void Shoot(Vector3 origin, Vector3 direction, bool isOwner)
     {
         GameObject bullet = Instantiate(projectile, muzzlePoint.position, muzzlePoint.rotation) as GameObject;
@@ -91,25 +117,39 @@
 
         RaycastHit hit;
         float sendTime = 0;
-        MP_HitBox hitBox = null;
-        bool didHit = Physics.Raycast(origin, direction, out hit, weaponRange, hitLayers);
-        if (didHit)
+        float rangeLeft = weaponRange;
+        float depthUsed = 0;
+        float damageScale = 1f;
+        while (rangeLeft > 0 && Physics.Raycast(origin, direction, out hit, rangeLeft, hitLayers))
         {
             sendTime = (transform.position - hit.point).magnitude / 350f;
-            hitBox = hit.transform.GetComponent<MP_HitBox>();
+            MP_HitBox hitBox = hit.transform.GetComponent<MP_HitBox>();
+            float depthLeft = pierceDepth - depthUsed;
+            RaycastHit exit;
+            if (hitBox != null || !FindExit(hit, direction, depthLeft, out exit))
+            {
+                Timing.RunCoroutine(SendBullet(sendTime, hit, hitBox, bullet, damageScale, isOwner));
+                return;
+            }
+
+            Timing.RunCoroutine(SendBullet(sendTime, hit, null, null, damageScale, isOwner));
+            depthUsed += depthLeft - exit.distance;
+            damageScale = 1f - (1f - pierceDamageShare) * depthUsed / pierceDepth;
+
+            // Go on from just inside this cover, not from its far side: a ray does not see a collider
+            // it starts in, so cover flush against this one or overlapping it would be missed.
+            rangeLeft -= hit.distance + pierceStep;
+            origin = hit.point + direction * pierceStep;
         }
-        Timing.RunCoroutine(SendBullet(sendTime, hit, didHit, hitBox, bullet, isOwner));
+
+        // Nothing stopped the bullet; sendTime is that of the last cover it went through, if any.
+        Destroy(bullet, sendTime + 0.5f);
     }
 
-    IEnumerator<float> SendBullet(float time, RaycastHit hit, bool didHit, MP_HitBox hitBox, GameObject bullet, bool isOwner)
+    // Lands one hit after its travel time. The bullet is null for cover that the shot goes through.
+    IEnumerator<float> SendBullet(float time, RaycastHit hit, MP_HitBox hitBox, GameObject bullet, float damageScale, bool isOwner)
     {
         yield return Timing.WaitForSeconds(time);
-
-        if (!didHit)
-        {
-            Destroy(bullet, 0.5f);
-            yield break;
-        }
 
         if (hitBox != null)
         {
@@ -118,6 +158,8 @@
                 // Head 1.75x, body 1x, legs and shins 0.6x, truncated; read when the hit lands.
                 int amount = bulletInfo.damage.amount;
                 amount = hitBox.bodyPart == MP_HitType.HEAD ? (int)(amount * 1.75f) : hitBox.bodyPart == MP_HitType.BODY ? amount : (int)(amount * 0.6f);
+                // Then the loss to pierced cover, truncated again.
+                amount = (int)(amount * damageScale);
                 hitBox._damageManager.DamageLocalRemotePlayer(playerTransfrom.position, amount, weaponName, hitBox.bodyPart == MP_HitType.HEAD);
             }
             Destroy(Instantiate(bloodHitParticle, hit.point, Quaternion.LookRotation(hit.normal)), 2f);
@@ -126,6 +168,9 @@
         {
             Destroy(Instantiate(defaultHitParticle, hit.point + transform.forward / 5f, Quaternion.LookRotation(hit.normal, Vector3.up)), 2f);
         }
-        Destroy(bullet);
+        if (bullet != null)
+        {
+            Destroy(bullet);
+        }
     }
 }
